The masked views still assume a page of exactly 30 cells. UpdataImage starts page n at slice (n-1)*30. With any other grid, such as 3×3, slices between the last cell and the next multiple of 30 can never be shown, and page 2 of a 25-slice volume comes up empty. AddMaskData always writes to 30 cells, so a smaller layout throws partway through. It also asks for mask slices past the end of a short mask volume.

Paging and mask filling should follow the current layout and the masks' own slice counts. Callers also need a way to ask how many masked pages there are (GetSlicePageCount). A 30-cell layout must behave as it does today.

UpdataImage draws one page of the single volume with two mask overlays. For cell i it computes the slice as i + (nPageNum - 1) * 30. It leaves a cell without image or masks when that index is greater than imgExtent[5]. The loop itself runs over renderList.Count() cells. The 30 is therefore a page size that only matches the layout when the grid has exactly 30 cells. With a 3×3 grid and a volume whose extent ends at 24, page 1 shows slices 0 to 8. Page 2 starts at 30, which is greater than 24, so all nine cells are empty. Slices 9 to 24 cannot be reached from any page number.

AddMaskData has the same assumption, stated outright in its count = 30 and the comment that renderList must hold at least 30 items. With nine cells it adds both masks to cells 0 to 8. Then renderList.ElementAt(9) throws, and the final windowInteractor.Render() never runs. With 30 or more cells but a mask volume of fewer than 30 slices, it asks each MaskActor reslice for slice numbers the mask does not have.

The fix for paging is to make the page size equal the number of cells in the loop. The loop already iterates over count cells, and every one of them is meant to hold one slice. So firstSlice = (nPageNum - 1) * count, and each cell uses firstSlice + i. I compute that once as sliceNumber inside the loop. The image reslice and both mask reslices then read the same value, which keeps the overlays aligned with the image exactly as the present shared expression does. The emptiness test becomes sliceNumber > imgExtent[5], the same bound as before.

For a 30-cell layout nothing changes. firstSlice is (nPageNum - 1) * 30, so page 2 still starts at slice 30, and a 40-slice volume (extent ending at 39) still shows 30 to 39 on page 2 with the last 20 cells empty. For the 3×3 case with extent ending at 24, page 2 now shows slices 9 to 17. Page 3 shows 18 to 24 in cells 0 to 6, and cells 7 and 8 stay empty because 18 + 7 = 25 > 24. Those two cells still get their border actor, since that part of the loop is untouched.

I considered a separate page-size setting instead, or keeping 30 as a default. The cell count is the only value the loop can actually fill, though. Any other page size either skips slices or asks for cells that do not exist. A setting would just reintroduce the mismatch. The film path already works this way: initShowImage hands renderList.Count() to the film model as the cells per page.

Callers of UpdataImage currently have to know the page size in order to bound nPageNum. GetPageCount cannot help, because it returns the film pageTotal from initShowImage, which counts pages across imageDataList rather than slices of imageData. So I add GetSlicePageCount next to it. It returns 0 when there is no volume or no cells. Otherwise it returns the ceiling of (imgExtent[5] + 1) / renderList.Count, using integer arithmetic as (sliceCount + pageSize - 1) / pageSize. I use extent[5] + 1 deliberately. UpdataImage treats slice indices 0 through extent[5] as showable, so the page count must agree with that bound rather than with GetDimensions. For the 3×3 example that gives (25 + 8) / 9 = 3, matching the three pages worked out above. For 30 cells and 40 slices it gives 2.

For AddMaskData the number of cells to fill becomes the smallest of three values: renderList.Count(), GetImageCount(chemicAreaData) and GetImageCount(coreInfarctAreaData). GetImageCount already reads the z dimension and is used the same way for the film volumes. Both masks are guaranteed non-null by the existing early return, so calling it on them is safe. With nine cells and 30-slice masks, it now fills cells 0 to 8 and reaches the Render call instead of throwing. With 30 cells and 20-slice masks, it fills cells 0 to 19 and leaves the rest as they are. Per cell it still adds the two masks, resets the camera and zooms by 2. Existing props are still kept.

The mask construction is currently written out four times: two MaskActor blocks in UpdataImage and two in AddMaskData. Each block sets the image data, rotates, scales the color bytes by 255, sets reslice axis 2, initialises, sets the slice and updates. Since both methods now need the same slice-aware construction, I pull it into one private AddMaskActor(render, color, maskData, sliceNumber) that adds the actor to the given renderer. I have it add the actor itself rather than return it. That way I do not depend on the exact type GetImageActor returns, only on the fact that render.AddActor accepts it, which the present code already relies on.

Order matters for what ends up on screen. In UpdataImage the two mask actors are added before imgActor, and the border is added after. The helper is called at the same points, so the prop order stays the same: infarct mask, penumbra mask, image, border. In AddMaskData the order is likewise infarct then penumbra. The byte-to-unit color scaling comment moves into the helper, because that is where the scaling now lives.

Some things deliberately stay as they are. UpdataImage keeps the fixed window 95 and level 35, because that is a separate decision from paging. It still fetches renderers from the render window by index. It still returns early when imageData is null. An nPageNum below 1 gives a negative firstSlice, exactly as the present expression does for the 30 case, so I leave that contract alone rather than silently clamping. The film paths, ShowImage(PageIndex) and GetPageCount, are untouched, and so is everything exercised by the film test: InitView, ShowImage(0), SetWWWL, Zoom, Roll and the click handlers.

Comments that the new behaviour would make false need updating. These are the "Pages hold 30 slices" note in UpdataImage, the "Exactly 30 cells" note in AddMaskData and the 30 in its count comment. I also extend the file's opening description. It currently describes only film paging, so it should say that UpdataImage pages through the single volume one slice per cell, and that GetSlicePageCount reports how many such pages there are. The nPageNum parameter doc gets a short note that pages are counted from 1 and hold one slice per cell.

Tests should fix the numbers above. With a 2×2 layout and a volume whose extent ends at 9, GetSlicePageCount should be 3. Page 2 should put slices 4 to 7 in cells 0 to 3, and page 3 should fill cells 0 and 1 with slices 8 and 9, leaving cells 2 and 3 without an image actor but with a border. AddMaskData on a nine-cell layout with 30-slice masks should complete without an exception and add two masks to each of the nine cells. A 30-cell layout should keep giving page 2 the starting slice 30.

One more edge case is a layout with zero cells. UpdataImage's loop simply does not run, firstSlice is 0, and GetSlicePageCount returns 0 rather than dividing by zero. AddMaskData's count becomes 0 through Math.Min, so it only renders.

@@ -5,7 +5,9 @@
  * SetInteractor must run first, because it supplies the render window that the InitView overloads,
  * UpdataImage and AutoAdjustTextPosition use. InitView(e, paramArray) builds one ViewRendererItem
  * per viewport cell from GetArrayPosition and then calls initShowImage to split the film images
- * into pages. ShowImage(PageIndex) then draws one page. The list of renderer items and the current
+ * into pages. ShowImage(PageIndex) then draws one page. UpdataImage pages through the single volume
+ * instead, one slice per cell, and GetSlicePageCount tells how many such pages the current layout
+ * needs. The list of renderer items and the current
  * volume are shared state that nearly every method reads.
  */
 using Kitware.VTK;
@@ -439,7 +441,7 @@
         /// </summary>
         /// <param name="chemicAreaData"> 梗死区</param>
         /// <param name="coreInfarctAreaData">半暗带</param>
-        /// <param name="nPageNum">页码</param>
+        /// <param name="nPageNum">页码, counted from 1; a page holds one slice per cell</param>
         public void UpdataImage(Color chemicAreaColor, vtkImageData chemicAreaData, Color coreInfarctAreaColor, vtkImageData coreInfarctAreaData, int nPageNum)
         {
             if (imageData == null)
@@ -448,9 +450,13 @@
             }
             int[] imgExtent = imageData.GetExtent();
             int count = renderList.Count();
+            // A page holds one slice per cell, so the page size follows the current layout. With
+            // 9 cells page 2 starts at slice 9; with 30 cells it starts at slice 30.
+            int firstSlice = (nPageNum - 1) * count;
 
             for (int i = 0; i < count; ++i)
             {
+                int sliceNumber = firstSlice + i;
                 // The renderer is fetched from the window's collection by index, not from
                 // renderList, which relies on InitView having added them in the same order.
                 vtkRenderer render = (vtkRenderer)renderWindow.GetRenderers().GetItemAsObject(i);
@@ -464,10 +470,9 @@
                 imgActor.GetProperty().SetColorLevel(35);
                 imgActor.GetProperty().SetColorWindow(95);
 
-                // Pages hold 30 slices. Slices start at (nPageNum-1)*30, so page 2 starts at slice
-                // 30. A viewport whose slice lies past the last slice of the extent is left without
-                // an image actor and without masks.
-                if (i + (nPageNum - 1) * 30 > imgExtent[5]) // 序列沒有到某個位置不顯示，不讓排序改變最後一張空白黑圖
+                // A viewport whose slice lies past the last slice of the extent is left without an
+                // image actor and without masks.
+                if (sliceNumber > imgExtent[5]) // 序列沒有到某個位置不顯示，不讓排序改變最後一張空白黑圖
                 {
                     imgActor = null;
                 }
@@ -482,35 +487,17 @@
 
                     imgActor.SetDisplayExtent(ext[0], ext[1], ext[2], ext[3], ext[4], ext[5]);
                     imgActor.SetInputData(dataReslice.GetOutput());
-                    dataReslice.SetSliceNumber(i + (nPageNum - 1) * 30);
+                    dataReslice.SetSliceNumber(sliceNumber);
                     dataReslice.Update();
                     imgActor.RotateZ(180); //图像垂直翻转
 
+                    // The masks use the same slice index as the image, so both overlays line up
+                    // with the slice shown in this viewport.
                     //生成梗死区模型
-                    MaskActor maskActor1 = new MaskActor("");
-                    maskActor1.SetImageData(chemicAreaData);
-                    maskActor1.RotateZ();
-                    // Color bytes are scaled to 0..1 for VTK; R = 255 becomes 1.0 and R = 128
-                    // becomes about 0.502.
-                    maskActor1.SetColor(chemicAreaColor.R / 255.0, chemicAreaColor.G / 255.0, chemicAreaColor.B / 255.0, 1.0);
-                    maskActor1.SetResliceAxes(2);
-                    maskActor1.InitActor();
-                    // The mask uses the same slice index as the image, so both overlays line up
-                    // with the slice shown in this viewport.
-                    maskActor1.GetMaskReslice().SetSliceNumber(i + (nPageNum - 1) * 30);
-                    maskActor1.GetMaskReslice().Update();
-                    render.AddActor(maskActor1.GetImageActor());
+                    AddMaskActor(render, chemicAreaColor, chemicAreaData, sliceNumber);
 
                     //生成半暗带模型
-                    MaskActor maskActor2 = new MaskActor("");
-                    maskActor2.SetImageData(coreInfarctAreaData);
-                    maskActor2.RotateZ();
-                    maskActor2.SetColor(coreInfarctAreaColor.R / 255.0, coreInfarctAreaColor.G / 255.0, coreInfarctAreaColor.B / 255.0, 1.0);
-                    maskActor2.SetResliceAxes(2);
-                    maskActor2.InitActor();
-                    maskActor2.GetMaskReslice().SetSliceNumber(i + (nPageNum - 1) * 30);
-                    maskActor2.GetMaskReslice().Update();
-                    render.AddActor(maskActor2.GetImageActor());
+                    AddMaskActor(render, coreInfarctAreaColor, coreInfarctAreaData, sliceNumber);
                 }
 
                 render.AddActor(imgActor);
@@ -618,34 +605,19 @@
             {
                 return;
             }
-            // Exactly 30 cells are filled with mask slices 0 to 29, so renderList must hold at
-            // least 30 items. Existing props are kept, and the masks are added on top of them.
-            int count = 30;//一次初始化图像区30个
+            // Cell i gets mask slice i, starting from slice 0, for as many cells as the layout has
+            // and the shorter mask has slices; with 9 cells and 30-slice masks, cells 0 to 8 are
+            // filled. Existing props are kept, and the masks are added on top of them.
+            int count = Math.Min(renderList.Count(), Math.Min(GetImageCount(chemicAreaData), GetImageCount(coreInfarctAreaData)));//一次初始化整个图像区
             for (int i = 0; i < count; ++i)
             {
                 vtkRenderer render = renderList.ElementAt(i).GetRenderer();
 
                 //生成梗死区模型
-                MaskActor maskActor1 = new MaskActor("");
-                maskActor1.SetImageData(chemicAreaData);
-                maskActor1.RotateZ();
-                maskActor1.SetColor(chemicAreaColor.R / 255.0, chemicAreaColor.G / 255.0, chemicAreaColor.B / 255.0, 1.0);
-                maskActor1.SetResliceAxes(2);
-                maskActor1.InitActor();
-                maskActor1.GetMaskReslice().SetSliceNumber(i);
-                maskActor1.GetMaskReslice().Update();
-                render.AddActor(maskActor1.GetImageActor());
+                AddMaskActor(render, chemicAreaColor, chemicAreaData, i);
 
                 //生成半暗带模型
-                MaskActor maskActor2 = new MaskActor("");
-                maskActor2.SetImageData(coreInfarctAreaData);
-                maskActor2.RotateZ();
-                maskActor2.SetColor(coreInfarctAreaColor.R / 255.0, coreInfarctAreaColor.G / 255.0, coreInfarctAreaColor.B / 255.0, 1.0);
-                maskActor2.SetResliceAxes(2);
-                maskActor2.InitActor();
-                maskActor2.GetMaskReslice().SetSliceNumber(i);
-                maskActor2.GetMaskReslice().Update();
-                render.AddActor(maskActor2.GetImageActor());
+                AddMaskActor(render, coreInfarctAreaColor, coreInfarctAreaData, i);
 
                 render.ResetCamera();
                 render.GetActiveCamera().Zoom(2);          //放大图像
@@ -720,6 +692,22 @@
         public int GetPageCount()
         {
             return pageTotal;
+        }
+
+        /// <summary>
+        /// Number of pages UpdataImage needs to walk through the single volume with the current
+        /// layout. A page holds one slice per cell and slices 0 to the last z extent index are
+        /// shown, so 25 slices on 9 cells give 3 pages. Returns 0 without a volume or cells.
+        /// </summary>
+        public int GetSlicePageCount()
+        {
+            int pageSize = renderList.Count();
+            if (imageData == null || pageSize == 0)
+            {
+                return 0;
+            }
+            int sliceCount = imageData.GetExtent()[5] + 1;
+            return (sliceCount + pageSize - 1) / pageSize;
         }
 
         /// <summary>
@@ -798,6 +786,24 @@
         }
 
         /// <summary>
+        /// Adds one colored overlay showing the given slice of a mask volume to the renderer.
+        /// Color bytes are scaled to 0..1 for VTK; R = 255 becomes 1.0 and R = 128 becomes about
+        /// 0.502.
+        /// </summary>
+        private void AddMaskActor(vtkRenderer render, Color color, vtkImageData maskData, int sliceNumber)
+        {
+            MaskActor maskActor = new MaskActor("");
+            maskActor.SetImageData(maskData);
+            maskActor.RotateZ();
+            maskActor.SetColor(color.R / 255.0, color.G / 255.0, color.B / 255.0, 1.0);
+            maskActor.SetResliceAxes(2);
+            maskActor.InitActor();
+            maskActor.GetMaskReslice().SetSliceNumber(sliceNumber);
+            maskActor.GetMaskReslice().Update();
+            render.AddActor(maskActor.GetImageActor());
+        }
+
+        /// <summary>
         /// 模型单击事件
         /// </summary>
         /// <param name="sender"></param>
